The plus sign on a top bar counter tells the player that tapping it leads somewhere. Today the experience coin counter shows the plus sign although a tap on it does nothing, and so would any other type without a click action. Show the plus sign only on counters whose click does something, so the bar stops offering a dead button. Clicks themselves should behave as before.

HidePlusBtn decides the plus sign by exclusion. It turns the sign off for CourageCoin, JusticeCoin and SkyCoin and turns it on for everything else. The click switch has a longer set of types that do nothing: those same three, plus ExpCoin, plus whatever reaches default. The two lists disagree about ExpCoin, so that counter shows a plus sign over a case that just breaks. To a player, the sign reads as a way to get more of that currency, and here it is a false promise.

The smallest cure would be a fourth comparison in the condition. I don't favour it, because the default would stay the wrong way round: a type added to TopTabType later would show a plus sign until someone remembered to exclude it, although the click switch would quietly ignore it. Asking the positive question is safer. HasClickAction names the types whose click leads somewhere, which are Tili, GoldCoin and Diamond, and answers false for the rest. A forgotten type then lacks a plus sign, which is a milder mistake than a sign that does nothing.

With ExpCoin, the present condition is false on all three comparisons, so the else branch runs and the sign is set active. Under the new lines HasClickAction falls to its default, returns false, and the sign is set inactive. With Diamond, the present code also takes the else branch and shows the sign; the new switch returns true, so it still shows, and that matches a click that goes to the Recharge screen. SkyCoin is hidden both ways. The visible difference is therefore ExpCoin, together with any type that neither switch names.

In the click switch, the four cases that only break do exactly what default does, so I fold them into it. No click changes its result. What they offered was a list of inactive types, and keeping that list beside HasClickAction would leave two places to drift apart again, which is how the mismatch arises in the first place. In their place I want a comment saying that a type which gains an action there also belongs in HasClickAction. The two switches still have to agree by hand. Deriving one from the other would take a table of actions, which is too much machinery for three active types.

The panel that owns these items keeps them in a list and passes each one a type through ChangeData, and nothing about that call needs to differ. Since SetActive receives an explicit true or false each time, an item that goes from ExpCoin to Diamond gets its sign back. A test should go through every TopTabType value and pin the sign active for Tili, GoldCoin and Diamond and inactive for all others, with ExpCoin as the case that fails today. It is also worth looking at the bar in the running game, because the layout around a counter without its sign probably already suits the three coins that hide it, but that still has to be checked for ExpCoin.

@@ -53,14 +53,22 @@
     }
     private void HidePlusBtn()
     {
-        // Only these three coin types hide the plus sign.
-        if (_topTabType == TopTabType.CourageCoin || _topTabType == TopTabType.JusticeCoin || _topTabType == TopTabType.SkyCoin)
+        // The plus sign invites a click, so only types whose click leads somewhere show it.
+        Spr_Plus.gameObject.SetActive(HasClickAction(_topTabType));
+    }
+    /// <summary>
+    /// Whether a click on this type does something. Keep in step with OnGoClickedHandler.
+    /// </summary>
+    private static bool HasClickAction(TopTabType topTabType)
+    {
+        switch (topTabType)
         {
-            Spr_Plus.gameObject.SetActive(false);
-        }
-        else
-        {
-            Spr_Plus.gameObject.SetActive(true);
+            case TopTabType.Tili:
+            case TopTabType.GoldCoin:
+            case TopTabType.Diamond:
+                return true;
+            default:
+                return false;
         }
     }
     /// <summary>
@@ -148,15 +156,8 @@
                 Singleton<GameStatus>.Instance.Go(PartType.Recharge);
                 Singleton<BacktrackManager>.Instance.ClearStack(PartType.Recharge);
                 break;
-            // These types have no click action.
-            case TopTabType.CourageCoin:
-                break;
-            case TopTabType.JusticeCoin:
-                break;
-            case TopTabType.SkyCoin:
-                break;
-            case TopTabType.ExpCoin:
-                break;
+            // All other types have no click action. A type that gains one here also belongs in
+            // HasClickAction, which decides whether the plus sign shows.
             default:
                 break;
         }
